Jumping is unforgiving right now. A press of space counts only if the ground check overlaps ground in that exact frame. A press a moment after walking off a ledge does nothing, and so does a press a moment before landing, so players feel their input was dropped. Designers should be able to give a short grace period after leaving the ground and a short memory for early presses, both set in seconds. Both must be off by default so existing scenes jump exactly as they do today, and `isGrounded` must keep reporting the raw ground check.

Today `Update` reads the ground check with `Physics2D.OverlapCircle` and writes the result to `isGrounded`. It then jumps only when `Input.GetKeyDown("space")` and `isGrounded == true` hold in the same frame. `GetKeyDown` is true for just one frame, so both conditions must line up in one frame, with no tolerance either way. Walking off a ledge makes `isGrounded` false on the next overlap test, and a press then is ignored. Pressing while still falling onto a platform uses up the key-down frame in the air, and landing afterwards does not bring it back. Those are the two gaps, and both come from using the same frame for input and for the ground test.

The usual fixes are coyote time and jump buffering. Both are time windows, so I store timestamps instead of booleans. I add `lastGroundedTime`, set to `Time.time` on every frame the ground check passes, and `lastJumpPressTime`, set to `Time.time` whenever space goes down. A jump fires when the last press is recent enough and the last grounded frame is recent enough. Two public float fields, `coyoteTime` and `jumpBufferTime`, hold the windows in seconds. They sit next to `jumpForce` so they can be set in the inspector or from code, the way `jumpForce` and `groundCheck` already are set on a fresh component.

I keep `isGrounded` as the raw overlap result and do not stretch it by the coyote window. Other code reads it directly, and an assertion that the player is grounded should still mean the feet touch ground. So the forgiveness lives in two small private helpers, `withinCoyoteWindow` and `hasBufferedJump`, and `isGrounded` is assigned exactly as before.

Both windows default to 0, and with 0 the new rule reduces exactly to the old one. `Time.time` is constant within a frame. On a frame where space goes down and the ground check passes, both stored times equal `Time.time`, so both differences are 0, and `0 <= 0` holds. If the press came in an earlier frame, its difference is positive and fails against 0. The same goes for the last grounded frame. So with the defaults a jump happens if and only if space went down this frame while grounded this frame, which is the current condition. That is why I compare with `<=` and not `<`, and why the timestamps start at `Mathf.NegativeInfinity`. Subtracting that from `Time.time` gives positive infinity, which never passes a finite window, so nothing fires before the first real press or landing.

A negative value in either field would make `<=` fail even on a perfect grounded press, and jumping would be impossible. The fields are plain public floats that code can set directly, so an `OnValidate` clamp would not cover every path. Each helper compares against `Mathf.Max(0f, ...)` instead, so a negative setting acts like 0, which is the old behaviour.

Once a jump fires, I reset both timestamps to negative infinity. Consuming the press means one press gives at most one jump, even if the buffer window is still open. Consuming the grounded time matters for coyote time. Without it, a player who jumps from the ground and presses again 0.05 s later could still be inside the coyote window and get a second impulse in mid-air. A next-frame second press while the circle still overlaps the ground can already cause a double impulse today, and that stays as it is, since the overlap refreshes `lastGroundedTime` just as it refreshes `isGrounded` now.

The physics needs care too. `jump` adds an impulse of `jumpForce` upward. A grounded jump starts from roughly zero vertical speed. A coyote jump starts while the body is already falling, so part of the impulse only cancels the fall and the jump comes out lower. I clear negative vertical velocity before the impulse, but only when `isGrounded` is false. Grounded jumps, including buffered ones, which fire on the landing frame when the check passes, leave `rb2d.velocity` untouched and behave exactly as today. I considered zeroing the vertical speed on every jump, but that would change the default jump slightly on frames where the solver leaves a tiny downward speed, and the task says defaults must behave the same.

I also considered moving the press detection to `FixedUpdate`, where movement already happens, but `GetKeyDown` can be missed there between physics steps. Reading input in `Update` stays the right choice, and the windows use `Time.time`, which is what `Update` should compare against.

Here is an example with `coyoteTime` at 0.1. The player walks off a ledge, the last passing ground check is at t = 2.00, and space goes down at t = 2.06. Under the present lines `isGrounded` is false at 2.06 and nothing happens. Under the new lines 2.06 − 2.00 = 0.06 ≤ 0.1 and the press is this frame, so the player jumps. Downward speed is cleared first because `isGrounded` is false, and both timestamps are spent.

Here is a second example with `jumpBufferTime` at 0.15. Space goes down at t = 3.00 while airborne, and the ground check first passes at t = 3.10. Under the present lines the press is lost. Under the new lines, at 3.10 the grounded difference is 0 and the press difference is 0.10 ≤ 0.15, so the jump fires on landing as an ordinary grounded jump. Had the landing come at 3.20, 0.20 > 0.15 and no jump would fire, which is the intended limit.

One quirk remains. With `Time.timeScale` at 0, `Time.time` stops, so a stored press can look "current" over several frames. That only matters while the game is paused. I accept it, since walking already stops under a paused physics step.

Other changes are the class summary, which should state that both forgiveness windows exist and default to off, plus comments on the new fields. Tests should pin down several things. With both windows at 0, only a press on a grounded frame jumps. A press made in the air fires on landing within `jumpBufferTime` and not after it. A press shortly after leaving ground jumps within `coyoteTime`. One press never produces two jumps. A negative window behaves like 0. `isGrounded` is false the moment the ground check stops overlapping, even inside the coyote window.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Handles overworld movement and jumping; freeze stops walking during battles.
+/// Jumps can forgive a press made shortly after leaving the ground (coyote time) and a press
+/// made shortly before landing (jump buffering); both windows default to off.
 /// </summary>
 public class PlayerBehaviour : MonoBehaviour
 {
@@ -19,6 +21,18 @@
     private float groundRadius = 0.35f;
 
     public float jumpForce = 1;
+
+    // Seconds after the last grounded frame during which a jump is still allowed.
+    // 0 keeps the plain rule: jump only while groundCheck touches ground.
+    public float coyoteTime = 0f;
+
+    // Seconds a space press is remembered while airborne, so it can fire on landing.
+    // 0 keeps the plain rule: a press made in the air is ignored.
+    public float jumpBufferTime = 0f;
+
+    // Time.time of the last grounded frame and of the last unused space press.
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
 
     private Animator anim;
     private float dirXl;
@@ -60,16 +74,44 @@
         frozen = false;
     }
 
+    // True while the last grounded frame lies within coyoteTime of now.
+    // Negative windows act like 0.
+    private bool withinCoyoteWindow()
+    {
+        return Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+    }
+
+    // True while the last unused space press lies within jumpBufferTime of now.
+    // Negative windows act like 0.
+    private bool hasBufferedJump()
+    {
+        return Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         // Grounded only when the circle under the feet overlaps a whatIsGround layer.
+        // isGrounded stays the raw result; the coyote window never stretches it.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
+        if (isGrounded == true)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // Remember the press; it is used now or, within jumpBufferTime, on landing.
+        if (Input.GetKeyDown("space"))
+        {
+            lastJumpPressTime = Time.time;
+        }
 
         // Check for space bar input - jump
-        if (Input.GetKeyDown("space") && isGrounded == true)
+        if (hasBufferedJump() && withinCoyoteWindow())
         {
+            // Spend both so one press gives one jump and a coyote jump cannot repeat mid-air.
+            lastJumpPressTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
             jump();
         }
        
@@ -121,6 +163,13 @@
 
     void jump()
     {
+        // A coyote jump starts while already falling; clear the downward speed so it reaches
+        // the same height as a grounded jump. Grounded jumps keep their velocity untouched.
+        if (isGrounded == false && rb2d.velocity.y < 0)
+        {
+            rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
+        }
+
         Vector2 jumpVector = new Vector2(0, jumpForce);
         rb2d.AddForce(jumpVector, ForceMode2D.Impulse);
     }
